When a test job run in its own process throws or crashes, the calling test is only handed whatever lines were printed, often none. It then fails on a baffling comparison with an empty list, or even passes if the expected lines came out before the crash. A job whose process ends with a nonzero exit code should make the run itself fail, with a message that gives the job, the exit code, and what the process wrote to its error and standard output. Successful runs should return the same lines as today, and error output should still reach the console.

Run starts the process, reads standard output to the end, waits for the exit and returns the non-empty lines, trimmed. It never looks at ExitCode. The start information redirects only standard output, so whatever the job writes to its error stream goes past the caller to the console. The caller therefore has no way to tell a job that answered from one that died.

Take the job "options", from which its test expects six lines. If the job throws before printing, output is the empty string, the split with RemoveEmptyEntries gives an empty array, and the test reports that six strings differ from none. The real exception is at best somewhere in the console log. If instead the job prints its lines and then ends with, say, exit code 134, the caller today gets the full array and passes. The class comment already speaks of native faults inside Mono, so a crash of that sort is not far-fetched.

With the check in place, the first case throws an InvalidOperationException whose message starts with: Job "options" ended with exit code 1. The 1 is my assumption about what the runtime gives for an unhandled exception; whatever nonzero value arrives is the one reported. After it comes the error text, which should hold the stack trace. The second case fails as well, naming 134 and repeating the printed lines under a heading for standard output. With exit code 0 the same Split and Trim expression runs on the same output, so a good run returns what it does now.

I put the check in Run and not in each test, because every test would need the same check and the returned string array has no room for an exit code. Returning a richer result would break the callers, which compare the array directly. Catching exceptions inside the job process and printing them as answer lines would mix errors with answers, and would still miss a native crash. The exit code covers both kinds of failure.

Error output has to be redirected to be quoted, and that brings a trap: reading the two pipes one after the other can deadlock if the job fills the one that nobody is reading. So the error stream is read through ErrorDataReceived while ReadToEnd handles standard output. The existing WaitForExit call has no timeout, and that overload also waits for the asynchronous reading to finish, so the collected text is complete before the message is built. Each line is also written to Console.Error as it arrives, so warnings from a successful job do not vanish from the console.

One overload lets the caller adjust the start information, and the spreadsheet database test uses it. It probably sets something like the environment, but a caller is free to switch the error redirection off. Since BeginErrorReadLine throws when the stream is not redirected, I look at start.RedirectStandardError after setUp has run and skip the collecting if it is false. The exit code check applies either way; the message then simply has no error section. Blank error or output text is likewise left out, so that no empty headings appear.

The noticeable consequence is that a job which answers correctly and then exits with a nonzero code now fails its test. I want that, though it still has to be checked that none of the current jobs does so routinely. The comments on the class and on Run need to mention the exception. A test should pin down that running a job name that does not exist throws an InvalidOperationException whose message contains that name and some error text, while the existing comparisons cover the successful path. I would not assert the exact exit code, because it may differ between runtimes.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace NoiseVibrationHarshness.Tests
 {
@@ -8,7 +9,8 @@
     /// Runs a job in a process of its own where this assembly is the entry assembly, as MelnoZa.exe is in the
     /// program, so FeaturesLookup reads the embedded feature set. The first argument names the job; its answer
     /// is printed a line each. (Run in application domains one after another, the jobs now and then ended in a
-    /// native fault inside Mono once an earlier domain had been unloaded.)
+    /// native fault inside Mono once an earlier domain had been unloaded.) A job that throws or crashes ends its
+    /// process with an exit code other than 0, which <see cref="Run(string[])"/> turns into an exception.
     /// </summary>
     public static class DataEntryProgram
     {
@@ -40,7 +42,10 @@
             return 0;
         }
 
-        /// <summary>Runs <see cref="Main"/> in a process of its own and returns the lines it printed.</summary>
+        /// <summary>
+        /// Runs <see cref="Main"/> in a process of its own and returns the lines it printed. Throws an
+        /// <see cref="InvalidOperationException"/> with what the process wrote if its exit code is not 0.
+        /// </summary>
         internal static string[] Run(params string[] args) => Run(_ => { }, args);
 
         /// <summary>As <see cref="Run(string[])"/>, with the process's start information set up first.</summary>
@@ -51,14 +56,41 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             setUp(start);
             using (var process = Process.Start(start))
             {
+                var error = new StringBuilder();
+                if (start.RedirectStandardError)
+                {
+                    // Read alongside the output below, so that neither pipe fills up and stalls the job.
+                    process.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data == null)
+                            return;
+                        error.AppendLine(e.Data);
+                        Console.Error.WriteLine(e.Data);
+                    };
+                    process.BeginErrorReadLine();
+                }
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(DescribeFailure(args, process.ExitCode, error.ToString(), output));
                 return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
             }
         }
+
+        /// <summary>Says which job failed, with what exit code, and what it wrote before it ended.</summary>
+        private static string DescribeFailure(string[] args, int exitCode, string error, string output)
+        {
+            var message = new StringBuilder("Job \"" + string.Join(" ", args) + "\" ended with exit code " + exitCode + ".");
+            if (error.Trim().Length > 0)
+                message.AppendLine().AppendLine("Error output:").Append(error.Trim());
+            if (output.Trim().Length > 0)
+                message.AppendLine().AppendLine("Standard output:").Append(output.Trim());
+            return message.ToString();
+        }
     }
 }
